MaterialBoxFolder answers five questions about a folder (whether it is a subfolder, its visibility, its children's type, who may edit it and who may edit its contents), and each answer spells out all eight folder types separately. A new type has to be added five times. If one is forgotten, some answers throw while others quietly say false. Please have what each type means stated once, so the answers cannot drift apart. Every answer for the eight existing types must stay as it is. A type without a stated meaning should be refused when the folder is created.

The class describes a folder by its FolderType, and at present five members each translate that type on their own: IsSubFolder, Visibility, SubFolderType, CanEdit and CanEditChildren. Each holds a complete switch with one label for each of the eight types. That makes forty case labels for a small set of facts, and nothing ties the five lists together.

The facts are much smaller than the code suggests. The eight types fall into three groups: a private pair, three school types and three course types. Visibility names the group, and SubFolderType gives one subfolder type per group. Nearly everything else follows from those two values, yet today each consequence is written out by hand for every type.

The fallbacks are the worse part. For a value none of the switches lists, Visibility and SubFolderType throw ArgumentOutOfRangeException, while IsSubFolder, CanEdit and CanEditChildren return false. If someone adds a ninth type and misses CanEditChildren, nothing fails: teachers simply cannot edit the contents of that folder, and the code gives no hint why. If they miss Visibility instead, the failure appears whenever something first reads that property, which may be far from where the folder was made.

None of this bites today. The comment on the constructor says every factory passes a named type or SubFolderType, so the fallback branches are not reached in normal use. The need is therefore about the next change to the set of types, and about being able to see what a type means without comparing five lists.

I want the type translated once, in the constructor. FolderType has no setter, so everything derived from it is fixed for the life of the folder, and get-only properties filled at construction express that directly. One switch with the labels grouped as two, three and three sets Visibility and SubFolderType. Its default branch throws, so a type nobody has described never becomes a folder at all.

IsSubFolder then needs no list. A subfolder type is exactly one whose children keep the same type, so comparing folderType with SubFolderType gives the answer. I check this against the present switches: PrivateSubFolder, SharedInSchoolSubFolder and SharedInCourseSubFolder map to themselves and return true, while the other five map to a different type and return false. The comparison has to come after the switch, because it reads a property the switch sets.

The edit rules reduce as well. CanEditChildren is true for any role on both private types and requires Role.Teacher on all six shared types, which is Visibility being Private or the role being Teacher. CanEdit is false on every top-level type, true for any role on a private subfolder, and requires Role.Teacher on the two shared subfolder types. On a subfolder that is precisely the CanEditChildren answer, so CanEdit becomes IsSubFolder combined with CanEditChildren.

Take a SharedInClassFolder and Role.Teacher. Under the present switches IsSubFolder is false, Visibility is SharedInCourse, SubFolderType is SharedInCourseSubFolder, CanEdit is false and CanEditChildren is true. In the new form the constructor puts it in the course group, which gives the same visibility and child type; SharedInClassFolder differs from SharedInCourseSubFolder, so IsSubFolder is false and CanEdit stops there, while CanEditChildren is true because the role is Teacher. With any other role CanEditChildren is false both ways.

Now take a PrivateSubFolder and a role other than Teacher. Today CanEdit and CanEditChildren both return true. Afterwards SubFolderType equals the folder's own type, so IsSubFolder is true, and Visibility is Private, so both methods again return true. For a SharedInSchoolSubFolder with the same role, both return false today, and both still do because neither half of the CanEditChildren condition holds.

I consider keeping computed getters and merely deriving them from one another, with no work in the constructor. That removes most of the labels too, but an undescribed type could still be built and would only fail on first use. I also consider an explicit table with five columns per type. It would allow a future type with unusual rights, but at the moment its rows would only repeat the same pattern, with room for a wrong cell. The grouped switch is the smallest statement that covers what exists.

The cost is that the derivations hold some assumptions. If a later top-level type should hand its own type down to its children, the IsSubFolder comparison would misread it, and whoever adds it must revisit that line. I accept this because the rule is short and I can state it in the comment on IsSubFolder, whereas today the same knowledge sits unstated across five switches.

Callers should notice nothing. The members keep their names, types and accessibility, and the three properties remain readable without a setter. Elsewhere the program holds these folders in lists, for example in MaterialBoxContents and as ClassFolders on the root, and that does not touch how the answers are produced. The one difference is for an unlisted type: the ArgumentOutOfRangeException now comes from construction and names the folderType parameter, instead of two members throwing and three returning false later.

Several comments become wrong and need attention with the code. The constructor comment talks about switches in the properties. The comments on Visibility, IsSubFolder, SubFolderType and both edit methods describe what unlisted types do, and the one on CreateSubFolder says it throws on a folder with an unlisted type, which can no longer exist. The opening description of the class should also say that the constructor is where a type gets its meaning.

A test should pin the full grid: for each of the eight types, the values of IsSubFolder, Visibility and SubFolderType, and for both edit methods the result with Role.Teacher and with another role. The top-level types come from the static factories and the three subfolder types from CreateSubFolder, including a subfolder of a subfolder, which must keep its type. The refusal of an unlisted type sits behind a private constructor, so an ordinary test cannot reach it; I would leave that to the default branch rather than open the constructor up for it.

@@ -2,7 +2,8 @@
  * Models a material box folder whose behaviour is fixed by its MaterialBoxFolderType. The type
  * decides whether the folder counts as a subfolder, which visibility group it belongs to, what
  * type its children get, and whether a given Role may edit the folder or its contents. The
- * constructor is private, so folders come only from the static factories for top-level folders or
+ * constructor is the one place that gives a type its meaning, and the other members build on what
+ * it sets. It is private, so folders come only from the static factories for top-level folders or
  * from CreateSubFolder on an existing folder. CreateSubFolder is the only path to the three
  * subfolder types. Token turns a folder into an identifier string, and Name is the only value that
  * can change once a folder exists.
@@ -16,14 +17,41 @@
     public sealed class MaterialBoxFolder
     {
         /// <summary>
-        /// Every factory below passes a named type or SubFolderType, so the switches in the
-        /// properties see one of the listed values.
+        /// Sorts the type into its private, school or course group, which settles Visibility and
+        /// SubFolderType. A new type has to be listed here; one that is not listed throws
+        /// ArgumentOutOfRangeException, so no folder exists without a known meaning.
         /// </summary>
         private MaterialBoxFolder(string name, long documentGroupId, MaterialBoxFolderType folderType)
         {
             FolderType = folderType;
             Name = name;
             DocumentGroupId = documentGroupId;
+
+            switch (folderType)
+            {
+                case MaterialBoxFolderType.PrivateFolder:
+                case MaterialBoxFolderType.PrivateSubFolder:
+                    Visibility = MaterialBoxFolderVisibility.Private;
+                    SubFolderType = MaterialBoxFolderType.PrivateSubFolder;
+                    break;
+                case MaterialBoxFolderType.SharedInSchoolFolder:
+                case MaterialBoxFolderType.SharedInTeachersFolder:
+                case MaterialBoxFolderType.SharedInSchoolSubFolder:
+                    Visibility = MaterialBoxFolderVisibility.SharedInSchool;
+                    SubFolderType = MaterialBoxFolderType.SharedInSchoolSubFolder;
+                    break;
+                case MaterialBoxFolderType.SharedInCourseFolder:
+                case MaterialBoxFolderType.SharedInClassFolder:
+                case MaterialBoxFolderType.SharedInCourseSubFolder:
+                    Visibility = MaterialBoxFolderVisibility.SharedInCourse;
+                    SubFolderType = MaterialBoxFolderType.SharedInCourseSubFolder;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(folderType));
+            }
+
+            // Needs SubFolderType, so it has to follow the switch.
+            IsSubFolder = folderType == SubFolderType;
         }
 
         /// <summary>
@@ -38,69 +66,17 @@
 
         /// <summary>
         /// True only for PrivateSubFolder, SharedInSchoolSubFolder and SharedInCourseSubFolder.
-        /// Each top-level type, and any value outside the listed ones, gives false instead of
-        /// throwing.
+        /// These are the types whose children keep the folder's own type; a top-level type always
+        /// hands a different type to its children.
         /// </summary>
-        public bool IsSubFolder
-        {
-            get
-            {
-                switch (FolderType)
-                {
-                    case MaterialBoxFolderType.PrivateFolder:
-                        return false;
-                    case MaterialBoxFolderType.PrivateSubFolder:
-                        return true;
-                    case MaterialBoxFolderType.SharedInSchoolFolder:
-                        return false;
-                    case MaterialBoxFolderType.SharedInTeachersFolder:
-                        return false;
-                    case MaterialBoxFolderType.SharedInSchoolSubFolder:
-                        return true;
-                    case MaterialBoxFolderType.SharedInCourseFolder:
-                        return false;
-                    case MaterialBoxFolderType.SharedInClassFolder:
-                        return false;
-                    case MaterialBoxFolderType.SharedInCourseSubFolder:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
+        public bool IsSubFolder { get; }
 
         /// <summary>
         /// Collapses the eight types into three groups: the private pair; the school group (school,
         /// teachers and school subfolder); and the course group (course, class and course
-        /// subfolder). Unlike IsSubFolder, an unlisted type throws ArgumentOutOfRangeException.
+        /// subfolder).
         /// </summary>
-        public MaterialBoxFolderVisibility Visibility
-        {
-            get
-            {
-                switch (FolderType)
-                {
-                    case MaterialBoxFolderType.PrivateFolder:
-                        return MaterialBoxFolderVisibility.Private;
-                    case MaterialBoxFolderType.PrivateSubFolder:
-                        return MaterialBoxFolderVisibility.Private;
-                    case MaterialBoxFolderType.SharedInSchoolFolder:
-                        return MaterialBoxFolderVisibility.SharedInSchool;
-                    case MaterialBoxFolderType.SharedInTeachersFolder:
-                        return MaterialBoxFolderVisibility.SharedInSchool;
-                    case MaterialBoxFolderType.SharedInSchoolSubFolder:
-                        return MaterialBoxFolderVisibility.SharedInSchool;
-                    case MaterialBoxFolderType.SharedInCourseFolder:
-                        return MaterialBoxFolderVisibility.SharedInCourse;
-                    case MaterialBoxFolderType.SharedInClassFolder:
-                        return MaterialBoxFolderVisibility.SharedInCourse;
-                    case MaterialBoxFolderType.SharedInCourseSubFolder:
-                        return MaterialBoxFolderVisibility.SharedInCourse;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
+        public MaterialBoxFolderVisibility Visibility { get; }
 
         /// <summary>
         /// Only SharedInCourseFolder counts as the home folder, and CreateHomeFolder is the factory
@@ -126,98 +102,31 @@
         /// Gives the type that children of this folder receive. A subfolder maps to its own type,
         /// so nesting at any depth keeps one subfolder type. For example, SharedInClassFolder gives
         /// SharedInCourseSubFolder, and that folder's children get SharedInCourseSubFolder again.
-        /// Unlisted types throw.
         /// </summary>
-        public MaterialBoxFolderType SubFolderType
-        {
-            get
-            {
-                switch (FolderType)
-                {
-                    case MaterialBoxFolderType.PrivateFolder:
-                        return MaterialBoxFolderType.PrivateSubFolder;
-                    case MaterialBoxFolderType.PrivateSubFolder:
-                        return MaterialBoxFolderType.PrivateSubFolder;
-                    case MaterialBoxFolderType.SharedInSchoolFolder:
-                        return MaterialBoxFolderType.SharedInSchoolSubFolder;
-                    case MaterialBoxFolderType.SharedInTeachersFolder:
-                        return MaterialBoxFolderType.SharedInSchoolSubFolder;
-                    case MaterialBoxFolderType.SharedInSchoolSubFolder:
-                        return MaterialBoxFolderType.SharedInSchoolSubFolder;
-                    case MaterialBoxFolderType.SharedInCourseFolder:
-                        return MaterialBoxFolderType.SharedInCourseSubFolder;
-                    case MaterialBoxFolderType.SharedInClassFolder:
-                        return MaterialBoxFolderType.SharedInCourseSubFolder;
-                    case MaterialBoxFolderType.SharedInCourseSubFolder:
-                        return MaterialBoxFolderType.SharedInCourseSubFolder;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
+        public MaterialBoxFolderType SubFolderType { get; }
 
         /// <summary>
         /// Decides whether the folder itself may be edited. No top-level folder can be. A private
         /// subfolder can be edited by any role, and a shared subfolder only when role is
-        /// Role.Teacher. Unlisted types return false.
+        /// Role.Teacher, which is the same rule as for the contents of that subfolder.
         /// </summary>
         public bool CanEdit(Role role)
         {
-            switch (FolderType)
-            {
-                case MaterialBoxFolderType.PrivateFolder:
-                    return false;
-                case MaterialBoxFolderType.PrivateSubFolder:
-                    return true;
-                case MaterialBoxFolderType.SharedInSchoolFolder:
-                    return false;
-                case MaterialBoxFolderType.SharedInTeachersFolder:
-                    return false;
-                case MaterialBoxFolderType.SharedInSchoolSubFolder:
-                    return role == Role.Teacher;
-                case MaterialBoxFolderType.SharedInCourseFolder:
-                    return false;
-                case MaterialBoxFolderType.SharedInClassFolder:
-                    return false;
-                case MaterialBoxFolderType.SharedInCourseSubFolder:
-                    return role == Role.Teacher;
-                default:
-                    return false;
-            }
+            return IsSubFolder && CanEditChildren(role);
         }
 
         /// <summary>
         /// Decides whether items inside the folder may be edited. Both private types allow every
-        /// role, each shared type requires Role.Teacher, and unlisted types return false.
+        /// role, and each shared type requires Role.Teacher.
         /// </summary>
         public bool CanEditChildren(Role role)
         {
-            switch (FolderType)
-            {
-                case MaterialBoxFolderType.PrivateFolder:
-                    return true;
-                case MaterialBoxFolderType.PrivateSubFolder:
-                    return true;
-                case MaterialBoxFolderType.SharedInSchoolFolder:
-                    return role == Role.Teacher;
-                case MaterialBoxFolderType.SharedInTeachersFolder:
-                    return role == Role.Teacher;
-                case MaterialBoxFolderType.SharedInSchoolSubFolder:
-                    return role == Role.Teacher;
-                case MaterialBoxFolderType.SharedInCourseFolder:
-                    return role == Role.Teacher;
-                case MaterialBoxFolderType.SharedInClassFolder:
-                    return role == Role.Teacher;
-                case MaterialBoxFolderType.SharedInCourseSubFolder:
-                    return role == Role.Teacher;
-                default:
-                    return false;
-            }
+            return Visibility == MaterialBoxFolderVisibility.Private || role == Role.Teacher;
         }
 
         /// <summary>
-        /// Reads SubFolderType, so on a folder with an unlisted type this throws before any folder
-        /// is made. The name and group id are used as given.
+        /// The new folder takes this folder's SubFolderType as its type. The name and group id are
+        /// used as given.
         /// </summary>
         public MaterialBoxFolder CreateSubFolder(string name, long documentGroupId)
         {
